The slab setup tests state more than they check. The supplementary reinforcement case quotes the strength reduction factors that apply without the reinforcement, yet only ever runs with it ticked. The grout case says a pad at least as strong as the concrete bears, but tries only strengths well away from the concrete's own, under a single compression and never under tension. The plate material case quotes two anchor forces and checks only the larger. Please have these tests verify both sides of each choice and every quoted anchor force, so that a wrong threshold or an ignored choice cannot pass.

The weakness is the same in all three tests: the comments carry a complete hand calculation, and the assertions use about half of it. The numbers for the other half are mostly written down already, so the work is to turn them into expectations, plus a few cases whose results follow from simple statics. No program code needs to change for this, and no existing check needs to go.

In the supplementary reinforcement test, IsSupplemental is set to true and nothing else is tried. The comment gives phi 0.75 and 5,328.76 lb with the reinforcement, and 0.70 and 4,973.51 lb without it. A calculation that always used 0.75 would satisfy every assertion here, although it would overstate the breakout capacity of every slab where the box is left unticked. That is the unsafe direction, so it is the side I most want pinned.

I make that test a theory over the ticked and the unticked box, with the shear factor, the shear capacity and the tension factor as data. The nominal strength of 7,105.01 lb stays a constant in the body, because the choice should move only the factor. For the unticked row, 0.70 times 7,105.01 is 4,973.51 lb, which agrees with the comment, and the tension ratio becomes 0.65. The pryout factor stays 0.70 in both rows, which now shows that the choice does not leak into it. The old method name promises 0.75 only, so it has to change along with the meaning.

The alternative is a second fact for the unticked box. That would repeat the uncracked state, the 4 in. edge and the loads, and the two copies could drift apart. With one body, the only difference between the rows is the flag, which is exactly what the test is meant to isolate.

The grout test has a similar gap around its threshold. Its name says at least as strong as the concrete, and its comment compares 5,000 psi with f'c of 4,000 psi using greater-or-equal, but the rows are 5,000 and 3,000. A strict comparison at 4,000 psi, or a limit placed anywhere between those two values, would pass. I add 4,000 psi, which must give no anchor force, and 3,999 psi, which must give -500 lb in each anchor. Together they fix the limit to within 1 psi and settle the equal case.

I also make the compression a parameter. At 3,000 psi and 2,000 lb the four anchors take -500 lb each; at 4,000 lb they must take -1,000 lb each. The present rows hold only one load, so they do not show that the anchor force follows it. The expected array is compared exactly today, and I keep it that way: doubling the load only doubles the values, so I expect no rounding trouble there. The steel shear check of 2,641.6 lb applies to all rows unchanged.

Compression is only half of the pad's behaviour. When the plate is pulled off, nothing bears, so the strength of the grout should no longer matter. I add a separate test for 5,000 and 3,000 psi under a central tension of 2,000 lb: both must give 500 lb per anchor, and the 0.8 reduction of the steel shear strength still applies because the pad is there. Here I round the forces to two decimals before comparing, since the strong pad probably goes through a contact iteration whose last digits I do not want to pin. I keep it apart from the compression theory because that test's name is about bearing.

The plate material test quotes 1,375.8 and 390.9 lb, and looks only at the maximum. Forces of 1,375.82, 0, 0 and 0 lb would pass, though they cannot balance 3,000 lb. I sort the four forces and check two at each value. The sum is then about 3,533.4 lb, so the concrete pushes back with about 533.4 lb, which is sensible for a plate tilted by the 9,000 lb in. moment. Sorting avoids assuming which anchor number sits on which side.

The tolerances differ on purpose. The larger force is known to two decimals and keeps its 0.01. The smaller one is quoted to a single decimal, so 0.1 is the honest margin; tightening it would mean inventing a digit. The length check on the sorted array also catches a missing or extra anchor before the values are compared.

Two points remain to be checked when the tests run. The behaviour at exactly 4,000 psi rests on the comment and the test name, and the program's own comparison has to be confirmed; if it is strict, the new row fails and points at a real disagreement. Also, the unticked row relies on the template being reopened for each calculation, which Calculate probably ensures. I set the flag explicitly in both rows, so the result does not depend on the template's default.

@@ -32,16 +32,19 @@
             return b;
         }
 
-        [Fact]
-        public void SupplementaryReinforcementGivesTheBreakoutPhi075OfConditionA()
+        [Theory]
+        [InlineData(true, 0.75, 5328.76, 0.75)]
+        [InlineData(false, 0.70, 4973.51, 0.65)]
+        public void SupplementaryReinforcementDecidesTheBreakoutPhi(bool supplemental, double shearPhi, double shearCapacity, double tensionPhi)
         {
             // Uncracked concrete (where the screen offers the choice), a 4 in. edge beyond the +x
-            // anchors, shear 500 lb towards it, supplementary reinforcement ticked.
+            // anchors, shear 500 lb towards it, supplementary reinforcement ticked (condition A)
+            // and not ticked (condition B).
             var b = Calculate(2000, 500, s =>
             {
                 s.SelectedState = new States.State { Value = "2", Name = "Uncracked" };
                 s.EdgeCxPlus = "4";
-                s.IsSupplemental = true;
+                s.IsSupplemental = supplemental;
             });
 
             // 17.7.2: le = hef = 2.25 in.: Vb = 7 x 4.5^0.2 x 0.7071 x 63.2456 x 4^1.5 = 3,383.34 lb;
@@ -49,33 +52,55 @@
             // Table 17.5.3 (c), condition A: phi 0.75: 5,328.76 lb (0.70, 4,973.51 lb, without).
             var breakout = b.result.Shear.Breakout;
             Assert.Equal(7105.01, breakout.StrengthNominal, 0.01);
-            Assert.Equal(0.75, breakout.PhiBreakout, 6);
-            Assert.Equal(5328.76, breakout.Capacity, 0.5);
+            Assert.Equal(shearPhi, breakout.PhiBreakout, 6);
+            Assert.Equal(shearCapacity, breakout.Capacity, 0.5);
             // Table 17.5.3 (b), condition A: the tension breakout of the category 1 wedge anchor 0.75 (0.65 without).
-            Assert.Equal(0.75, b.result.Tension.Breakout.Capacity / b.result.Tension.Breakout.StrengthNominal, 6);
-            // Table 17.5.3 (d): pryout stays condition B, phi 0.70.
+            Assert.Equal(tensionPhi, b.result.Tension.Breakout.Capacity / b.result.Tension.Breakout.StrengthNominal, 6);
+            // Table 17.5.3 (d): pryout stays condition B, phi 0.70, ticked or not.
             Assert.Equal(0.70, b.result.Shear.Pryout.PhiConcrete, 6);
         }
 
         [Theory]
-        [InlineData(5000, 0)]
-        [InlineData(3000, -500)]
-        public void AGroutPadAtLeastAsStrongAsTheConcreteBearsAsThePlateDoes(double grout, double anchorForce)
+        [InlineData(5000, 2000, 0)]
+        [InlineData(4000, 2000, 0)]
+        [InlineData(3999, 2000, -500)]
+        [InlineData(3000, 2000, -500)]
+        [InlineData(3000, 4000, -1000)]
+        public void AGroutPadAtLeastAsStrongAsTheConcreteBearsAsThePlateDoes(double grout, double compression, double anchorForce)
         {
-            // A 1 in. grout pad under the plate, a compression of 2,000 lb at the plate centre.
-            var b = Calculate(-2000, 500, s =>
+            // A 1 in. grout pad under the plate, the compression at the plate centre.
+            var b = Calculate(-compression, 500, s =>
             {
                 s.SelectedStandoffType = new StandoffType { Value = 2, Name = "Standoff with grout" };
                 s.StandoffDistance = 1;
                 s.GroutStrength = grout;
             });
 
-            // Grout of 5,000 psi >= f'c 4,000 psi: the plate bears through the pad on the concrete,
-            // which takes the whole compression (no anchor force); grout of 3,000 psi is a standoff
-            // and the four anchors alone carry it: -2,000 / 4 = -500 lb each.
+            // Grout of f'c = 4,000 psi or more: the plate bears through the pad on the concrete,
+            // which takes the whole compression (no anchor force); weaker grout, be it by 1 psi, is a
+            // standoff and the four anchors alone carry it: -2,000 / 4 = -500 lb, -4,000 / 4 = -1,000 lb each.
             Assert.True(b.force.IsForceResolved);
             Assert.Equal(new[] { anchorForce, anchorForce, anchorForce, anchorForce }, b.force.Nz);
             // 17.7.1.2.1 either way: 0.8 x 0.65 x 5,080 = 2,641.6 lb.
+            Assert.Equal(0.8 * 0.65 * 5080, b.result.Shear.Steel.Capacity, 0.5);
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(3000)]
+        public void UnderTensionTheGroutStrengthDoesNotMatter(double grout)
+        {
+            // The same pad, a tension of 2,000 lb at the plate centre: nothing bears.
+            var b = Calculate(2000, 500, s =>
+            {
+                s.SelectedStandoffType = new StandoffType { Value = 2, Name = "Standoff with grout" };
+                s.StandoffDistance = 1;
+                s.GroutStrength = grout;
+            });
+
+            // 2,000 / 4 = 500 lb each; the pad still costs the steel its 0.8 in shear (17.7.1.2.1).
+            Assert.True(b.force.IsForceResolved);
+            Assert.Equal(new[] { 500.0, 500.0, 500.0, 500.0 }, b.force.Nz.Select(n => Math.Round(n, 2)));
             Assert.Equal(0.8 * 0.65 * 5080, b.result.Shear.Steel.Capacity, 0.5);
         }
 
@@ -87,7 +112,13 @@
             var b = Calculate(3000, 0, s => s.MomentYAxis = 9000);
             var fixture = b.design.Fixture;
             Assert.Equal((36000.0, 29000000.0, 0.3, 1.0), (fixture.Strength, fixture.ElasticityModulus, fixture.PoissonsRatio, fixture.SafetyFactor));
-            Assert.Equal(1375.82, b.force.Nz.Max(), 0.01);
+            // Two anchors on the pulled side take the larger force, the other two the smaller one.
+            var forces = b.force.Nz.OrderBy(n => n).ToArray();
+            Assert.Equal(4, forces.Length);
+            Assert.Equal(390.9, forces[0], 0.1);
+            Assert.Equal(390.9, forces[1], 0.1);
+            Assert.Equal(1375.82, forces[2], 0.01);
+            Assert.Equal(1375.82, forces[3], 0.01);
         }
     }
 }
